Log and event texts built with DollarFormat lose argument values. An array or list argument appears only as its type name, and arguments beyond the last '$' vanish without a trace, so a group list handed over as a plain string array shows just its first entry. Collections should appear as a bracketed list of their items, with text items quoted, and surplus arguments should follow the text in the same form. Huge, nested or concurrently changing collections must not flood or break a message. Texts with matching plain arguments, and SafeJoin results, must stay exactly as they are.

DollarFormat takes each '$' in turn and writes the next argument through Convert.ToString with the invariant culture, or "null" for a null argument. That works for numbers, dates and strings. It fails for collections, because an array has no text of its own: Convert.ToString falls through to ToString, which gives the type name. The message then proves that something was passed but not what it was.

The second loss is quieter. The loop only advances argIndex when it meets a '$', and after the loop the method simply returns the buffer. If argIndex is still below args.Length at that point, the remaining arguments are dropped. The opposite mismatch is visible, since a missing argument leaves the '$' in place, so only the surplus case hides the mistake.

The two losses meet in a C# trap. The parameter is params object[], and a string[] converts implicitly to object[]. A caller who passes a string array as the only argument therefore passes the whole argument list, not one argument. The debug log and the event log writer both forward their own args to DollarFormat, so the same thing probably happens one level up when one of their callers logs an array. Handling collections without surplus arguments would leave exactly this common form broken.

Take the text "Groups: $" with one argument that is an array of "staff" and "sales", wrapped so that it really is one argument. The present lines give "Groups: System.String[]". With the new lines it becomes Groups: ["staff", "sales"]. If the same array is passed directly, the present lines give "Groups: staff" and lose the second group; the new lines give Groups: staff ["sales"]. The first entry still fills the '$', because I cannot tell this call from one that means two separate arguments, but nothing disappears any more.

I could throw or assert when the counts do not match, but a logging helper that throws over a wrong placeholder count is worse than an untidy message. Appending the rest after a space keeps the original text readable from the left and puts the extra values where a reader will look for them. I use the same list form for surplus arguments and collection items, so there is only one notation to learn and one method to maintain.

Which objects count as collections needs care. Testing for IEnumerable would be too wide: a lazy query or an interop collection would then be run just because somebody logs it, with whatever cost or side effect that has. I restrict the listing to the non-generic ICollection, which arrays, List and Dictionary implement. A HashSet does not implement it and keeps its type name for now; that is a limit I accept in return for never starting a deferred enumeration.

Some collection classes do have a useful text of their own, and messages that contain it should not change. So I compute the text exactly as today and open the collection only when that text equals the type's own name, meaning that ToString has nothing to say. Everything else, including plain numbers and dates, takes the same Convert.ToString path and gives the same characters as before. A string at the top level is written as it is, without quotes, which is also what the present call produces.

Inside a list, strings need a visible boundary. Directory group names may well contain commas, so a bare comma-separated list would be ambiguous, and an empty string would be invisible. I quote them, which also distinguishes a null item from the text "null". A quote or backslash inside the item gets a backslash in front. The price is that a Windows path inside a list shows doubled backslashes, which I find acceptable because the item can then be read back without doubt.

That escaping rule already exists in the inner loop of SafeJoin, which puts a backslash before the separator and before a backslash. I move this loop into a small private helper that takes the special character, and let SafeJoin call it with its separator. SafeJoin still substitutes an empty string for a null value before the call, so its output is identical character by character. This matters because the group settings are written with it, and stored values must keep their format.

I do not reuse SafeJoin itself for the log lists. It takes a string array and a single separator character, has no quotes, and writes a null value as empty, which is precisely the distinction a log reader wants to keep. Sharing the escaping alone is the right amount of reuse; bending the storage method towards logging would put the stored format at risk for no gain.

Size and recursion need limits. A byte buffer of some thousand entries must not turn a log line into pages, so at most 20 items are written and the rest are counted. An array of the numbers 1 to 25 ends with "20, ... 5 more]". An object array can also contain itself, which would recurse until the stack overflows, so only two levels are opened; below that the type name appears as it does today. An array holding only itself comes out as [[System.Object[]]], which is ugly but finite.

Enumerating also introduces a new way to fail. If another thread changes a List while it is written, its enumerator throws InvalidOperationException, where the type name never could. I catch that one exception around the loop, mark the list with "..." and close the bracket. The items written so far remain useful. The catch also covers an item whose own ToString throws this exception, and for a log text I consider that the better result. Other exceptions pass through, as they do now from Convert.ToString.

Dictionaries come out as their pairs. A generic KeyValuePair has a readable text of its own, so Dictionary entries look like [key, value] inside the outer brackets. The entries of an old Hashtable have no such text and would still show their type name. I leave that alone, because a separate path for maps would add a second loop for a type that is probably rare in these messages.

A test should pin down the unchanged side first: plain arguments, "$$", a null argument, a missing argument, and SafeJoin with separators and backslashes inside values. Then it should cover the new side: an empty array giving [], a null and an empty string inside a list, an item with a quote, exactly 20 and then 21 items, a self-containing array, a string array passed directly, and a text without any '$' but with arguments. The boundary at 20 deserves its own case, because exactly 20 items must not produce a "more" note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,6 +12,16 @@
     internal static class StringUtil
     {
         /// <summary>
+        /// Most items DollarFormat writes for one list; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListItems = 20;
+
+        /// <summary>
+        /// Levels of nested lists DollarFormat opens; deeper ones are written as their type name.
+        /// </summary>
+        private const int MaxListDepth = 2;
+
+        /// <summary>
         /// Trims the text; null, empty or white space only gives null.
         /// </summary>
         public static string Normalize(string str)
@@ -40,7 +51,10 @@
 
         /// <summary>
         /// Replaces each '$' with the next argument in turn; "$$" gives a single '$'. Missing
-        /// arguments leave the '$' in place, a null argument is written as "null".
+        /// arguments leave the '$' in place, a null argument is written as "null". A collection
+        /// without a text of its own is written as a list of its items, such as ["a", "b"].
+        /// Arguments left over after the last '$' follow the text as such a list, so no value
+        /// gets lost when the counts do not match.
         /// </summary>
         public static string DollarFormat(string str, params object[] args)
         {
@@ -67,13 +81,18 @@
                 }
                 else if (argIndex < args.Length)
                 {
-                    object arg = args[argIndex++];
-                    buf.Append(arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture));
+                    AppendValue(buf, args[argIndex++], 0);
                 }
                 else
                 {
                     buf.Append(ch);
                 }
+            }
+
+            if (argIndex < args.Length)
+            {
+                buf.Append(' ');
+                AppendList(buf, args, argIndex, 0);
             }
 
             return buf.ToString();
@@ -108,18 +127,26 @@
 
                 first = false;
 
-                foreach (char ch in value ?? string.Empty)
-                {
-                    if (ch == separator || ch == '\\')
-                    {
-                        buf.Append('\\');
-                    }
-
-                    buf.Append(ch);
-                }
+                AppendEscaped(buf, value ?? string.Empty, separator);
             }
 
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text with a backslash before each special character and each backslash.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder buf, string str, char special)
+        {
+            foreach (char ch in str)
+            {
+                if (ch == special || ch == '\\')
+                {
+                    buf.Append('\\');
+                }
+
+                buf.Append(ch);
+            }
         }
 
         /// <summary>
@@ -183,5 +210,79 @@
 
             return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
+
+        /// <summary>
+        /// Appends one DollarFormat value; depth is the number of lists around it. Strings are
+        /// quoted inside a list only.
+        /// </summary>
+        private static void AppendValue(StringBuilder buf, object value, int depth)
+        {
+            if (value == null)
+            {
+                buf.Append("null");
+                return;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is string && depth > 0)
+            {
+                buf.Append('"');
+                AppendEscaped(buf, text, '"');
+                buf.Append('"');
+                return;
+            }
+
+            // Collections that have a text of their own keep it.
+            ICollection values = value as ICollection;
+            if (values != null && depth < MaxListDepth && text == value.GetType().ToString())
+            {
+                AppendList(buf, values, 0, depth);
+            }
+            else
+            {
+                buf.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the values from the start index on as a list in square brackets.
+        /// </summary>
+        private static void AppendList(StringBuilder buf, ICollection values, int start, int depth)
+        {
+            int index = 0;
+            buf.Append('[');
+
+            try
+            {
+                foreach (object value in values)
+                {
+                    if (index >= start + MaxListItems)
+                    {
+                        buf.Append(", ... ").Append(values.Count - index).Append(" more");
+                        break;
+                    }
+
+                    if (index > start)
+                    {
+                        buf.Append(", ");
+                    }
+
+                    if (index >= start)
+                    {
+                        AppendValue(buf, value, depth + 1);
+                    }
+
+                    index++;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was written; keep what is there.
+                buf.Append("...");
+            }
+
+            buf.Append(']');
+        }
     }
 }
